The clipboard and file transfer test can pass without proving anything. If an earlier run stopped part way, the clipboard may still hold the staff text or the dropped file, and "not.txt" may still sit in the drop folder. Then the waits succeed at once, before the agent has done anything. The test never looks at the bytes that land on disk. It never checks that staff clipboard text is kept from echoing back. Its echo check for files runs right after delivery, before an echo could arrive. The temp file it writes is never cleaned up. The test should prove every transfer from a clean start.

ClipboardAndFiles_GoBothWays approves the session, then sends a clipboard message with "personelden" from the staff side. It waits until `Clipboard.GetText()` returns that string. Next it sends a "files" message carrying "not.txt" with the bytes 1, 2, 3. It waits until the file exists at `Path.Combine(PeerSession.FileDropDir, "not.txt")` and the clipboard's file drop list starts with that path. It checks that the room's "files" list is empty. It puts "buradan" on the clipboard and waits for the room's "clipboard" list to contain it. Last, it writes a temp file of five bytes, puts it on the clipboard as a drop list, and waits for the room to report a file with that name and size 5.

The weakness is that both incoming waits test conditions that may already be true before the staff message is handled. The Windows clipboard is shared by the whole machine and outlives the test process. The drop folder sits on disk and outlives it too. Say a previous run stopped after the file arrived, for example because the `Assert.Empty` check on the room's "files" list failed. Then the clipboard still holds the drop list `[dropped]` and the file still exists. On the next run, `File.Exists(dropped) && Clipboard.ContainsFileDropList() && Clipboard.GetFileDropList()[0] == dropped` is true the moment it is first checked. Whether the agent handles the "files" message no longer matters. In the same way, a run that stopped after the first stage leaves "personelden" on the clipboard, and the next run's first wait passes without any work by the agent.

Even when the start is clean, the file step only proves that a file with the right name appeared. It does not prove the base64 payload was decoded and written correctly. A file written empty, or written with the encoded text instead of the bytes, satisfies every condition there. The payload is small and fixed, so the test can simply read the file back and compare it with 1, 2, 3.

The echo checks are thin as well. `Assert.Empty(_s.Room(Id)["files"]!)` runs at once after the drop list appears on the clipboard. If the agent's clipboard watcher wrongly sends the staff file back, that happens after the clipboard changes, so the empty check may well run first and pass. Nothing at all checks that "personelden" is kept from being sent back as agent clipboard text. The room's "clipboard" list is where the agent's own clipboard sends land, as the "buradan" wait shows. So a loop that echoes staff text goes unnoticed.

I want the test to start from a known state. Before approving, the clipboard must be cleared and any leftover "not.txt" in the drop folder deleted. I put this in a small private helper next to `Send`, because it is setup for this file's tests and reads better than inline lines. It takes the paths to delete and then clears the clipboard through `_ui.Do`, because the clipboard must be touched on the UI thread. The existing `_ui.Do(() => Clipboard.SetText("buradan"))` already does it that way.

The clearing happens before `Approve()`, not after. Once the session panel is open, the agent presumably syncs its clipboard, so a clear at that point might itself be sent to the room and muddy the checks. Before approval there is no open session to sync to. The `dropped` path therefore has to be computed at the top of the test instead of in the middle, and its old declaration moves up.

I considered clearing the clipboard in the class constructor so every test starts clean. Only this test reads or writes the clipboard, though. The constructor already drives the UI into its ready state, and adding clipboard access there would touch every test for no gain. Clearing in `Dispose` does not work either, because by then `_ui` is disposed and there is no UI thread left to run the clear on.

For the content check, right after the drop wait I compare `File.ReadAllBytes(dropped)` with a byte array of 1, 2, 3. I write it as `new byte[] { 1, 2, 3 }` and not as a collection expression, so the `Assert.Equal` overload is picked without doubt against a `byte[]` actual. The wait already requires the drop list to be on the clipboard, and the agent presumably sets that only after writing, so the read does not race the write.

For the echo checks I keep the existing `Assert.Empty` where it is, because it still checks the state at that moment. I add later checks at points where the agent has clearly done more work. After the room has received "buradan", I assert that its "clipboard" list has no entry equal to "personelden". After the room has received the temp file, I assert that its "files" list has no entry named "not.txt". Both use `Assert.DoesNotContain` with a predicate over the `JToken` entries, which fits how the file already uses `.Any` on those tokens. By then the agent has handled a later local clipboard change, so an echo set off by the earlier staff message has had every chance to show up.

Here is an example with a clean clipboard in both cases. Suppose the agent writes the received file with zero bytes. Today the drop wait passes on `File.Exists` plus the drop list, and the test goes on to pass. With the new lines, `File.ReadAllBytes(dropped)` gives an empty array, the comparison with { 1, 2, 3 } fails, and the test names the wrong content. For a second case, suppose a leftover clipboard holds `[dropped]` from an aborted run and the file still exists. Today the second wait passes before the agent has done anything. With the new lines, the helper deletes the file and clears the clipboard before approval, so the wait can succeed only once the agent has written the file again and set the drop list.

The temp file from `Path.GetTempFileName()` is never deleted today, so every run leaves a five-byte file in the temp folder. I wrap the part that uses it in try/finally and delete it in the finally block. The existing assertions stay unchanged inside the try. Its generated name is never "not.txt", so the new "files" echo check cannot mistake it for the staff file.

Edge cases: deleting `dropped` when the folder does not exist is fine, because `File.Exists` returns false and nothing is deleted. The dropped "not.txt" from a successful run is left in place, which is harmless because the next run deletes it up front. The clipboard ends holding the deleted temp file's path, and the next run clears that before it relies on the clipboard.

No production code and no other test changes. The test's name, its messages to the server and every existing assertion stay as they are. What the test now pins down is that incoming text and files truly come from the current staff messages, that the file bytes match the payload, and that neither kind of staff data is reflected back to the room.

@@ -30,6 +30,14 @@
     }
 
     private void Send(object message) => _s.Op($"op/rooms/{Id}/send", message);
+
+    private void ForgetClipboard(params string[] dropped)
+    {
+        foreach (var f in dropped)
+            if (File.Exists(f))
+                File.Delete(f);
+        _ui.Do(() => Clipboard.Clear());
+    }
 
     [Fact]
     public void Link_JoinsRoomOrShowsItsError()
@@ -94,19 +102,30 @@
     [Fact]
     public void ClipboardAndFiles_GoBothWays()
     {
+        var dropped = Path.Combine(PeerSession.FileDropDir, "not.txt");
+        ForgetClipboard(dropped);
         Approve();
         Send(new { type = "clipboard", text = "personelden" });
         _ui.Until(() => Clipboard.GetText() == "personelden");
         Send(new { type = "files", files = new[] { new { name = "not.txt", data = Convert.ToBase64String([1, 2, 3]) } } });
-        var dropped = Path.Combine(PeerSession.FileDropDir, "not.txt");
         _ui.Until(() => File.Exists(dropped) && Clipboard.ContainsFileDropList() && Clipboard.GetFileDropList()[0] == dropped);
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(dropped));
         Assert.Empty(_s.Room(Id)["files"]!);
         _ui.Do(() => Clipboard.SetText("buradan"));
         Helpers.Until(() => _s.Room(Id)["clipboard"]!.Any(c => (string?)c == "buradan"));
+        Assert.DoesNotContain(_s.Room(Id)["clipboard"]!, c => (string?)c == "personelden");
         var file = Path.GetTempFileName();
-        File.WriteAllBytes(file, new byte[5]);
-        _ui.Do(() => Clipboard.SetFileDropList([file]));
-        Helpers.Until(() => _s.Room(Id)["files"]!.Any(f => (string?)f["name"] == Path.GetFileName(file) && (int)f["size"]! == 5));
+        try
+        {
+            File.WriteAllBytes(file, new byte[5]);
+            _ui.Do(() => Clipboard.SetFileDropList([file]));
+            Helpers.Until(() => _s.Room(Id)["files"]!.Any(f => (string?)f["name"] == Path.GetFileName(file) && (int)f["size"]! == 5));
+            Assert.DoesNotContain(_s.Room(Id)["files"]!, f => (string?)f["name"] == "not.txt");
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
